The list of class Guids for model preparation can contain a Guid that is not valid, because a type without a proper class Guid still gets an entry. Collecting change data already treats such a type as having nothing to offer, so the two disagree. The list should hold only valid class Guids, each once, in dependency tree order, so it can be trusted to identify containers.

GetAllNordevanClassGuidsForModelPreparation runs every type in the preparation tree through FindNordevanClassGuid and puts each result into a set. The only thing it filters is duplicates. FindAdmChangeDataForType asks for the same Guid but then runs IsGuidValid on it, and hands back an empty result when the check fails. So the file already accepts that a type may have no usable class Guid, yet the list ignores that possibility. All such types that share one invalid value collapse into a single bogus entry, which is easy to miss.

Suppose the tree holds three types that map to G1, an invalid Guid and G1 again. Today the list has two entries, G1 and the invalid one, while FindAdmChangeDataForType for the middle type returns empty change data. With the check in place the list is just G1, and the middle type still gets empty change data. If the three types map to G1, G2 and G1, all valid, the list holds G1 and G2 before and after.

The cause is that the validity rule lives in only one of the two methods. I could repeat the IsGuidValid call inside the loop, but then the rule would exist twice and could drift apart again. I prefer one small private method that looks up the Guid and reports whether it is valid, used by both. Throwing on an invalid Guid is the wrong answer here, because the other method treats that case as ordinary and simply returns early.

Order belongs to the same repair. The present comment admits that the list follows the set's order, which need not match the tree. In practice a HashSet that only ever receives additions tends to enumerate in insertion order, so most results probably look right already, but nothing promises it. Since I am filtering in a loop anyway, I append each Guid to a list when the set accepts it for the first time. A Guid shared by several types then sits where the first of them stands in the tree. The return value remains a List behind IList, so the signature is untouched, and a tree with no valid Guids gives an empty list rather than null.

AdmModelChangePreparator calls FindAdmChangeDataForType for its types, and that method must behave exactly as before: same lookup, same check, same early return. What a caller can notice is that the Guid list may be shorter and has a defined order. Whether any code elsewhere counts on the invalid entry still has to be checked, though I doubt it, as such a value can hardly identify a container. A test should use a tree that mixes a shared Guid, a distinct one and a type without a valid Guid, and compare the whole list in sequence. A second one should confirm that the type without a valid Guid still yields change data with no elements.

@@ -93,20 +93,34 @@
         }
 
         /// <summary>
-        /// Gets the all nordevan class guids for model preparation.
+        /// Gets the all nordevan class guids for model preparation, in the order of the dependency
+        /// tree. Types without a valid class Guid are left out.
         /// </summary>
         public IList<Guid> GetAllNordevanClassGuidsForModelPreparation()
         {
-            IEnumerable<Guid> allTypeGuids = this.GetDependecyTreeForModelPreparation().Select(NordevanPropertyUtils.FindNordevanClassGuid);
-            // Several types can map to the same class Guid, so duplicates are dropped here. The
-            // list follows HashSet order, which need not match the tree order.
+            // Several types can map to the same class Guid, so duplicates are dropped here. A
+            // shared Guid keeps the position of the first type that maps to it.
+            IList<Guid> orderedGuids = new List<Guid>();
             ISet<Guid> uniqueGuids = new HashSet<Guid>();
-            foreach (Guid guid in allTypeGuids)
-            {
-                uniqueGuids.Add(guid);
-            }
-
-            return uniqueGuids.ToList();
+            foreach (Type dependencyType in this.GetDependecyTreeForModelPreparation())
+            {
+                Guid classGuid;
+                if (TryFindValidClassGuid(dependencyType, out classGuid) && uniqueGuids.Add(classGuid))
+                {
+                    orderedGuids.Add(classGuid);
+                }
+            }
+
+            return orderedGuids;
+        }
+
+        /// <summary>
+        /// Finds the nordevan class guid of the type and tells whether it is valid.
+        /// </summary>
+        private static bool TryFindValidClassGuid(Type elementType, out Guid classGuid)
+        {
+            classGuid = NordevanPropertyUtils.FindNordevanClassGuid(elementType);
+            return NordevanPropertyUtils.IsGuidValid(classGuid);
         }
 
         /// <summary>
@@ -156,8 +170,8 @@
             // no elements, and it also has no ContainerGiud if the class Guid is invalid.
             AdmChangeDataForType changeData = new AdmChangeDataForType();
 
-            Guid nordevanClassGuid = NordevanPropertyUtils.FindNordevanClassGuid(elementType);
-            if (!NordevanPropertyUtils.IsGuidValid(nordevanClassGuid))
+            Guid nordevanClassGuid;
+            if (!TryFindValidClassGuid(elementType, out nordevanClassGuid))
             {
                 return changeData;
             }
